The rows in the laid-track article list are not usable with a screen reader. The found and not-found flags carry no spoken meaning, the two distance numbers cannot be told apart, and the decorative arrow gets announced. Each row should read out its found state and what each distance means.

The row template puts two flag images in column 0. Their IsVisible bindings on IsFound are opposite, so only one shows at a time. Two labels sit in columns 1 and 2 and show formatted lengths, and a trailing arrow image sits in column 3. The only thing that tells a found article from a missed one is the flag's picture. None of the images has a semantic description and none of the labels has a hint. A screen reader reaching the flag has nothing meaningful to say. It reads the two distances as bare values like "+25 m" and "40 m", with no word on which is which. It also stops on the arrow, which carries no information.

The fix belongs in this template because this is the only place the controls are built. I set SemanticProperties.DescriptionProperty on each flag image. The pair already depends on the inverted binding to show just one, and the hidden one is left out of the accessibility tree. So the screen reader announces "Article found" or "Article not found" to match IsFound, and I need no extra binding or converter. For the labels I use SemanticProperties.HintProperty rather than a description. A description would replace the spoken text and lose the bound distance, while a hint adds context after the value is read. The arrow gets AutomationProperties.IsInAccessibleTreeProperty set to false so it is skipped. Both types are in Microsoft.Maui.Controls, which is already imported, so no new using is needed.

Take a row where IsFound is true and the distances convert to "25 m" and "40 m". Today a screen reader gives an unnamed image, then "+25 m", then "40 m", then another unnamed image. With the new values it gives "Article found", then "+25 m" with the hint "Distance from the previous article", then "40 m" with the hint "Distance from the start", and it skips the arrow. When IsFound is false, only the not-found flag is visible, so "Article not found" is spoken instead.

Nothing visual changes: layout, bindings, converters and theme sources stay as they are. A test should build the cell and check that each flag carries its description and each label its hint. It should also check that the arrow reports IsInAccessibleTree as false.

@@ -51,6 +51,9 @@
 
 			foundFlagImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFound"));
 			foundFlagImage.SetAppTheme<ImageSource>(Image.SourceProperty, "ic_flag_found_light.png", "ic_flag_found_dark.png");
+			// Hidden elements leave the accessibility tree, so only the visible flag's description
+			// is announced and screen readers speak the found state of the row.
+			foundFlagImage.SetValue(SemanticProperties.DescriptionProperty, "Article found");
 			foundFlagImage.SetValue(VisualElement.HeightRequestProperty, 12.0);
 			foundFlagImage.SetValue(Grid.ColumnProperty, 0);
 			foundFlagImage.SetValue(Grid.RowProperty, 0);
@@ -60,12 +63,15 @@
 			// for a given IsFound value.
 			notFoundFlagImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFound", converter: GetConverter("InvertedBoolConverter")));
 			notFoundFlagImage.SetAppTheme<ImageSource>(Image.SourceProperty, "ic_flag_notfound_light.png", "ic_flag_notfound_dark.png");
+			notFoundFlagImage.SetValue(SemanticProperties.DescriptionProperty, "Article not found");
 			notFoundFlagImage.SetValue(VisualElement.HeightRequestProperty, 12.0);
 			notFoundFlagImage.SetValue(Grid.ColumnProperty, 0);
 			notFoundFlagImage.SetValue(Grid.RowProperty, 0);
 			grid.Children.Add(notFoundFlagImage);
 
 			distanceFromPrevLabel.SetValue(Grid.ColumnProperty, 1);
+			// A hint rather than a description, so the bound distance is still read out first.
+			distanceFromPrevLabel.SetValue(SemanticProperties.HintProperty, "Distance from the previous article");
 			distanceFromPrevLabel.SetValue(Grid.RowProperty, 0);
 			distanceFromPrevLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 			distanceFromPrevLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
@@ -79,9 +85,12 @@
 			distanceFromStartLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 			distanceFromStartLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
 			distanceFromStartLabel.SetBinding(Label.TextProperty, new Binding("DistanceFromStart", converter: GetConverter("ToFormatLengthConverter"), stringFormat: "{0}"));
+			distanceFromStartLabel.SetValue(SemanticProperties.HintProperty, "Distance from the start");
 			grid.Children.Add(distanceFromStartLabel);
 
 			arrowImage.SetAppTheme<ImageSource>(Image.SourceProperty, "ic_arrow_right_light.png", "ic_arrow_right_dark.png");
+			// The arrow is decorative, so screen readers skip it.
+			arrowImage.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 			// The 12-unit left margin keeps the arrow from touching the start-distance label.
 			arrowImage.SetValue(View.MarginProperty, new Thickness(12.0, 0.0, 0.0, 0.0));
 			arrowImage.SetValue(VisualElement.HeightRequestProperty, 12.0);
